Saving a changed account group currently accepts any new parent, including the group itself or one of its own sub-groups. Such a save goes through and leaves a loop in the stored parent chain. From then on, every walk up that chain, such as the AcList rebuild the next time a group in it is moved, never reaches a root and never finishes. A modified group must be refused before anything is written when its new parent is itself or lies below it. Screens should also be able to ask the same question before they try to save.

When post handles a modified group, updateAcList first compares the stored parent with the new AcParentId. If they differ, it walks up the old chain to delete links and then walks up the new chain to add them. Both walks call getParentById repeatedly and stop only when it returns empty text, meaning there is no row or the parent is NULL. Nothing checks where the new parent sits in the tree. After the AcList work, the Acmast row is written with whatever parent the caller supplied.

Take G with child C and grandchild D, where G's old parent is P. Suppose the user moves G under D. The new-chain walk in updateAcList still ends, because Acmast has not been updated yet: D leads to C, then to G, then to the old P, and on up to the root. The Acmast row for G is then saved with parent D, and the stored chain becomes G→D→C→G. The next ancestor walk that starts anywhere in that loop never returns empty text. Setting AcParentId equal to AcmastId does the same thing in a single step.

What I want is a check that starts at the proposed parent and follows the stored AcParentId links upward. If it meets the group being saved, the move is invalid. I will make this a public method, so a screen can grey out or warn about a bad choice before posting. post calls the same method, so the rule holds no matter which caller saves.

I considered reusing getChildGroupTreeList with "1=1" and checking whether the new parent appears among the sub-groups. I rejected it. That descent only follows Type 1 or 2 rows with T = 0, and R = 0 below the first level. A sub-group outside those filters would slip through, and the descent issues one query per group in the whole subtree. Walking upward from the new parent follows exactly the links that updateAcList later follows through getParentById, and costs one query per ancestor.

The check goes in post before prepareDsForUpdation and before the connection and transaction are opened. It applies only when entry is Modified, which is the only case where a group can already have sub-groups. A rejected save therefore changes neither ds nor the database. I throw an InvalidOperationException. The existing catch wraps it into a DALException, so the caller sees "A group cannot be placed under itself or one of its sub-groups. [Updatefailure]". That is the same failure channel as every other save error, with the same suffix.

For edge cases: an empty new parent makes the walk stop at once and return false, so moving a group to the root stays allowed. A new parent equal to the group's own id returns true on the first comparison. If the stored data already contains a loop that does not pass through the group, a bare walk would spin forever. So I record the ids I have visited and throw when one repeats. Returning false there would let post go on into updateAcList, which would then hang on that same loop, so refusing is the safer choice. When the parent is unchanged, the walk still runs over the current chain. For sane data that is a handful of scalar queries and always returns false.

I also update the header comment describing post so that it states the new rule. The comments in updateAcList stay true, since its walks are unchanged. One new using directive, System.Collections.Generic, is needed for the visited list.

With G, C and D as above and G moved under D, the new code checks D (not G), then C (not G), then reaches G. It returns true, and post throws before any AcList or Acmast row is touched. Moving G under an unrelated group U whose chain is U→R→root walks U and R, hits empty text and returns false, so the save proceeds exactly as today. A test should pin down four cases: a move under a grandchild is refused, a move under the group itself is refused, a move to an unrelated group is accepted, and a move to an empty parent is accepted. For each refused case, it should also confirm that the Acmast and AcList rows are unchanged afterwards.

@@ -5,9 +5,11 @@
  * DrCr, AcActId and AcSuperId down to its sub-groups, which getChildGroupTreeList finds by
  * recursive descent. The old values are read on separate connections before the new Acmast row is
  * written, because the cascades are decided by comparing old with new. The remaining methods are
- * single-query lookups, each on its own connection.
+ * single-query lookups, each on its own connection. A changed group is refused before anything is
+ * written when its new parent is the group itself or one of its own sub-groups.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Common;
@@ -57,6 +59,18 @@
                     // Only new entries get a fresh TNo, and it is set before prepareDsForUpdation
                     // runs.
                     replanceTranNo(ds);
+                }
+
+                if (entry.Equals(EntryEnum.Modified))
+                {
+                    // A group placed under itself or one of its sub-groups would leave a loop in
+                    // the parent chain, and the ancestor walks in updateAcList would never end.
+                    string strGroupId = ds.Tables["Acmast"].Rows[0]["AcmastId"].ToString();
+                    string strNewParentId = ds.Tables["Acmast"].Rows[0]["AcParentId"].ToString();
+                    if (isSameOrSubGroup(strNewParentId, strGroupId))
+                    {
+                        throw new InvalidOperationException("A group cannot be placed under itself or one of its sub-groups.");
+                    }
                 }
 
                 //**************************Prepare DS updation
@@ -495,6 +509,31 @@
             return (obj == null || obj == System.DBNull.Value) ? string.Empty : obj.ToString();
         }
 
+        /// <summary>
+        /// Returns true when groupId is acmastID itself or lies anywhere below it, following the
+        /// stored AcParentId links upwards from groupId. Empty groupId gives false.
+        /// </summary>
+        public bool isSameOrSubGroup(string groupId, string acmastID)
+        {
+            List<string> visited = new List<string>();
+            string parentId = groupId ?? string.Empty;
+            while (parentId != string.Empty)
+            {
+                if (parentId == acmastID)
+                {
+                    return true;
+                }
+                // A stored chain that already loops back on itself can never reach a root.
+                if (visited.Contains(parentId))
+                {
+                    throw new InvalidOperationException("The parent chain of group " + groupId + " loops back on itself.");
+                }
+                visited.Add(parentId);
+                parentId = getParentById(parentId);
+            }
+            return false;
+        }
+
         public string getRefAcmastID(string acmastID)
         {
             DataBase db = new DataBase();
